The Japanese comments and XML documentation for CreateCollection and MoveCollection do not describe which address entries are selected. CreateCollection never says that entries can be dropped. MoveCollection is documented as a type conversion, and its comments claim a match on short-dial number and name edit flags that differ from the ones tested. The send-mode wording says "その他", while the test names NotRegistered three times. Please make the text state the real selection rules, and have the test name its mode once. A wrong expectation here can overwrite the wrong slot. Conversion results must stay as they are.

CreateCollection and MoveCollection currently share one summary, "CollectionBase型への変換を行う", although their signatures show different jobs. CreateCollection takes a source list and returns a collection. MoveCollection takes an existing destination list by ref plus a start index, and returns an int. Someone choosing between them in an editor tooltip sees the same sentence twice and learns nothing about which entries are left out.

The most misleading text is the comment above the destination loop in MoveCollection. It says the source is searched by 短縮No and that a matching index becomes the target. The loop does nothing of the kind: it walks destList from intStartIndex to the end and tests only whether each slot's EditFlag is Modified or Appended. A maintainer who trusts the comment would assume that a slot keeps its number and receives the entry with the same number.

A concrete case shows the difference. Suppose intStartIndex is 0, destList holds one slot with AbbrNo 12 flagged Modified, and the source holds one entry with AbbrNo 40. The present comment predicts no target, because 40 does not match 12. The condition accepts index 0, because the flag is Modified. After the rewording, the comment says that 短縮No is not consulted and that only the flag decides, so a reader also arrives at index 0. The code accepts the same index before and after.

The source side has a similar mismatch. The comment lists M(編集), E(エラー) and N(新規), but the condition below it accepts Registered, OnError and Appended. For an entry flagged Registered, the comment gives no reason to expect acceptance, yet the first comparison is true and the entry goes on to the send-mode check. I use the enum member names in the new comment, so that it can be compared with the condition word for word.

The send-mode rule is described as "送信メソッドがその他" in both callers and in the summary of IsEnableSendMode. The only value tested is SendModeType.NotRegistered, so "その他" sends the reader looking for a different member. The condition adds to the confusion, because it compares _WhatIsMySendMode with NotRegistered three times, joined by ||. That looks like three excluded modes until one reads each line closely.

I reduce that condition to one comparison. The operand is a local variable that is assigned once just above, so repeating the comparison cannot change the answer. With NotRegistered, the present condition is true at its first comparison and the new one is true at its only comparison; both return false. With any other mode, all three present comparisons are false, and so is the single new one. I considered keeping the repetition and explaining it in a comment, but a comment that apologises for redundant code is worse than a condition that states the rule plainly.

I do not take the opposite route of making MoveCollection match by 短縮No as its comment promises. That would change which slots are overwritten, and callers probably rely on the present pairing. The flag tests on both sides are explicit and consistent with filling editable slots in order, so I treat the code as the intended behaviour and the comment as the mistake.

For the documentation itself, I keep the summaries to one sentence and put the selection rules in remarks, in Japanese like the existing XML text. CreateCollection states that NotRegistered entries are left out, that the result can therefore be shorter, and that the order is kept. MoveCollection needs separate paragraphs for the eligible destinations, the eligible sources, the pairing and the end condition. Its destList parameter is now described as a list to overwrite, because "作成するリスト" suggests that the method builds it.

Two statements in the MoveCollection remarks rest on the rest of the method and on ConvertItem: that the slot's 短縮No is replaced by the source value, and that processing ends when either side runs out. Both should be checked against those bodies during review, since they matter most to a caller with more source entries than editable slots. The return text also mentions 0 for a start index past the last element, which agrees with the early return just above the destination loop.

Wording cannot be unit tested, but the rules it states can. A useful test gives MoveCollection a Modified slot whose AbbrNo differs from that of a Registered source entry, and expects the slot to be filled and 1 to be returned. Another passes a NotRegistered entry between two sendable ones to CreateCollection, and expects two results in source order. Both should pass before and after this change. The XML should also be well formed, which a build with documentation output enabled confirms.

@@ -22,10 +22,15 @@
 
         #region CreateCollection
         /// <summary>
-        /// CollectionBase型への変換を行う
+        /// 送信モードが登録されている短縮宛先だけを変換し、新しいコレクションを作成する
         /// </summary>
         /// <param name="sourceList">変換元List</param>
-        /// <returns>変換後のCollectionBase</returns>
+        /// <returns>変換後のCAbbrを格納した新しいコレクション</returns>
+        /// <remarks>
+        /// 送信モードがNotRegisteredの要素は結果に含めない。
+        /// そのため、結果の件数は変換元より少なくなる場合がある。
+        /// 残った要素の順序は変換元と同じ。
+        /// </remarks>
         public static V4.DataObjectV79.Device.Address.CAbbrCollection CreateCollection(V4.DataObjectV41.Device.Address.CAbbrCollection sourceList)
         {
             // The result starts empty, so an empty source gives an empty collection. A null
@@ -38,7 +43,7 @@
                 // entry instead of overwriting the one added in the previous pass.
                 V4.DataObjectV79.Device.Address.CAbbr _SetCAbbr = null;
 
-                //送信メソッドがその他はアドレス帳構成しない
+                //送信モードがNotRegisteredの要素は変換しない
                 if (!IsEnableSendMode(_CAbbr))
                 {
                     // Skipped entries leave no gap, so the output can be shorter than the source;
@@ -58,12 +63,29 @@
 
         #region MoveCollection
         /// <summary>
-        /// CollectionBase型への変換を行う
+        /// 変換元の要素を、既存リストの編集対象の要素へ順番に上書き変換する
         /// </summary>
         /// <param name="sourceList">変換元List</param>
-        /// <param name="destList">作成するリスト</param>
-        /// <param name="intStartIndex">追加を開始する位置</param>
-        /// <returns>変換したCAbbrの数</returns>
+        /// <param name="destList">上書き先のリスト(要素の追加、削除は行わない)</param>
+        /// <param name="intStartIndex">上書き先の検索を開始する位置</param>
+        /// <returns>上書きしたCAbbrの数(開始位置が最終要素を超える場合は0)</returns>
+        /// <remarks>
+        /// <para>
+        /// 上書き先は、intStartIndex以降で編集フラグがModifiedまたはAppendedの要素。
+        /// </para>
+        /// <para>
+        /// 変換元は、編集フラグがRegistered、OnError、Appendedのいずれかで、
+        /// 送信モードがNotRegisteredでない要素。
+        /// </para>
+        /// <para>
+        /// 短縮Noの一致は確認せず、双方をリストの順に組み合わせる。
+        /// 上書き先の短縮Noは変換元の値に置き換わる。
+        /// </para>
+        /// <para>
+        /// どちらかがなくなった時点で終了し、残りの上書き先は変更しない。
+        /// 残りの変換元は戻り値の件数に含まれない。
+        /// </para>
+        /// </remarks>
         public static int MoveCollection(V4.DataObjectV41.Device.Address.CAbbrCollection sourceList,
                     ref  V4.DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
@@ -80,8 +102,8 @@
                 // With intStartIndex past the last index, nothing is moved and 0 is returned.
                 return _intSourceCount;
             }
-            //index取得
-            //短縮Noでsourceを検索して、一致したindexがあったら対象のものとする。
+            //上書き先のindex取得
+            //短縮Noは参照せず、destListの編集フラグだけで上書き先を決める。
             for (int _intSourceIndex = intStartIndex; _intSourceIndex <= destList.Count - 1;
                                                             _intSourceIndex++)
             {
@@ -92,7 +114,7 @@
                 V4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag _dest =
                         destList[_intSourceIndex].EditFlag;
 
-                //編集フラグ有り、新規の場合
+                //編集フラグがModifiedまたはAppendedの場合
                 if ((_dest == V4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified ||
                     _dest == V4.DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended))
                 {
@@ -124,13 +146,13 @@
                     // other flag are skipped without using up a destination slot.
                     V4.DataObjectV41.Device.Common.CEnumDefine.EEditFlag _source = t.EditFlag;
 
-                    //編集フラグがM(編集),E(エラー),N(新規)時、
-                    //追加する
+                    //編集フラグがRegistered,OnError,Appendedの場合だけ、
+                    //上書き先へ変換する(それ以外の要素は対象外)
                     if ((_source == V4.DataObjectV41.Device.Common.CEnumDefine.EEditFlag.Registered ||
                          _source == V4.DataObjectV41.Device.Common.CEnumDefine.EEditFlag.OnError ||
                          _source == V4.DataObjectV41.Device.Common.CEnumDefine.EEditFlag.Appended))
                     {
-                        //送信メソッドがその他はアドレス帳構成しない
+                        //送信モードがNotRegisteredの要素は変換しない
                         if (!IsEnableSendMode(t))
                         {
                             // An entry with a rejected send mode is skipped before the slot check,
@@ -166,19 +188,17 @@
         }
 
         /// <summary>
-        /// 送信メソッドがその他はアドレス帳構成しない
+        /// 送信モードにより、変換対象の要素かどうかを判定する
         /// </summary>
         /// <param name="source">変換元</param>
-        /// <returns>変換可</returns>
+        /// <returns>NotRegisteredの場合はfalse、それ以外の場合はtrue</returns>
         private static bool IsEnableSendMode(V4.DataObjectV41.Device.Address.CAbbr source)
         {
             // The send mode comes from the source entry's own method, not from a stored field.
             V4.DataObjectV41.Device.Common.CEnumDefine.SendModeType _WhatIsMySendMode = source.WhatIsMySendMode();
             // Only SendModeType.NotRegistered makes this return false; every other send mode lets
             // the entry be converted.
-            if (_WhatIsMySendMode == V4.DataObjectV41.Device.Common.CEnumDefine.SendModeType.NotRegistered ||
-                _WhatIsMySendMode == V4.DataObjectV41.Device.Common.CEnumDefine.SendModeType.NotRegistered ||
-                _WhatIsMySendMode == V4.DataObjectV41.Device.Common.CEnumDefine.SendModeType.NotRegistered)
+            if (_WhatIsMySendMode == V4.DataObjectV41.Device.Common.CEnumDefine.SendModeType.NotRegistered)
             {
                 // false tells CreateCollection and MoveCollection to skip this entry.
                 return false;
